The person filter dialog hides most of what goes wrong with its data. If the recent filters cannot be loaded, the list starts out empty without a word, and the next named filter then overwrites the file. A failed save or database read leaves nothing behind saying what was being done, and a stored group, calendar or scheme id that is no longer listed disappears silently. We want each of these cases, and the normal loads and saves, to leave a diagnostic trace a maintainer can follow. What the user sees, the stored file format and the exceptions callers get must stay as they are, and last names, first names, card codes and filter names should stay out of the messages.

The worst gap is in the loading of recent filters. Its catch takes every Exception, does not even name it, and sets _filterList to a new empty list. A file that does not exist yet, a file locked by another process and a file with broken XML all end the same way, and nobody can tell them apart afterwards.

That matters because of what saving does. The writer opens Res.RecentFilterPersonFile with a StreamWriter and serializes the whole of _filterList over it. Suppose the file holds eight filters and one damaged tag. Today the load leaves zero filters, the user types a name, and the save writes a file with one filter. Seven or eight entries are gone and the cause went with the swallowed exception.

I keep the fallback to an empty list, since the dialog has to stay usable, but I give the catch a voice. FileNotFoundException and DirectoryNotFoundException are reported as information, because having no file is the normal state before the first named filter is saved. Everything else is a warning that carries the full exception and says that the next save will overwrite the file. In the damaged-file example the trace then holds that warning, followed by an information line saying that a filter was added and 1 is now stored, which is enough to reconstruct the loss.

I consider showing FormError in that catch, as the database catch does, and decide against it. It would put a dialog in front of every user who simply has no file yet, and it would change what people see when the request is only for diagnostics. Refusing to save after a failed load would be a change of behaviour as well, and it deserves its own decision.

For the channel I use System.Diagnostics.Trace. It comes with the framework, needs only one more using directive, and sends its output to whatever listeners the application configures. The program may have a logger of its own somewhere, but nothing in the code I am touching uses one, so I do not guess at it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, and it is worth checking for the release configuration.

The database part already shows the exception to the user, but three queries share one try block and the dialog is gone once it is closed. I keep a local listName that moves from groups to calendars to work time schemes just ahead of each query. If the calendars query throws, the error names calendars, which also tells me that the groups list was filled and the schemes query never ran. I trace before FormError opens, so the record exists even if the process is killed while the dialog waits. On success one information line gives the three item counts, because an unexpectedly empty list is a clue too.

Next come the ids. The code assigns _myFilter.CalendarId to cmbCalendar.SelectedValue and clears the selection only when the id is -1. An id that is neither -1 nor in the list gets no attention at all. Take a stored filter with calendar id 7 and a list holding 1, 2 and 3: at present the assignment finds nothing to select and the dialog says nothing. With the check in place the same filter yields a warning that calendar id 7 is not in its list, along with what is selected instead, or none.

This is more than cosmetic. The people view assigns its filter to MyFilter, reads it back, and narrows its query only for ids other than -1. A restriction that falls out of the combo therefore probably comes back as no restriction, and the view shows more people than the stored filter intended. I leave that outcome alone, since keeping an id the combo cannot show would be a different feature, but the trace now explains it.

The check compares the wanted id with the SelectedValue the combo ends up with, rather than only testing for an empty selection. A nearby comment about -1 is not the only reason: a control that keeps some other item selected would pass an emptiness test and still be wrong. The comparison id.Equals(selectedValue) copes with a null value, as happens when the lists failed to load, and returns early for -1, so an unrestricted filter or a cleared dialog stays quiet. One small static method serves the group, calendar and scheme fields alike.

Saving needs care because it must keep throwing. Today an access error from StreamWriter goes straight to whoever triggered the save, and I want exactly that to continue. So I wrap the serializer and the writing in a try, trace the count, the file and the exception, and use a bare throw, which passes the same exception on. Opening the file this way truncates it first, so a failure during serialization can leave it cut short; the message says it may be incomplete. That links a failed save to an unreadable file at the next start. The success line comes after the try and says whether the filter was added or replaced, using the existing itemExist flag.

The last silent spot is picking a recent filter. When FirstOrDefault finds no match, the handler does nothing. This can happen because the load adds names to the combo one by one inside the try: if adding one of them throws, the earlier names stay in the combo while _filterList is reset to empty. Picking such a name now gives a warning with its position and the number of stored filters. I skip the case where SelectedIndex is -1, since nothing has been picked there.

I am deliberate about what the messages contain. A person filter carries last names, first names and card codes, and people may well put a surname in the filter's name. My texts therefore hold only ids, counts, positions and the file, plus the exception where there is one. Leaving out the filter name costs a little convenience, but a position and a count are enough to find the entry. The texts are in English, like the comments, because they are for maintainers and not for the users of the dialog.

A test can add a listener to Trace.Listeners, open the form and look at what arrives. The cases worth pinning are a missing file giving information and no warning, a damaged file giving a warning while the form still opens with no recent filters, and an id absent from the list giving a warning while -1 gives none. A save to a locked file should both trace an error and still throw. One more assertion should check that a typed last name and filter name never appear in the collected text.

Existing callers compile and run as before: no public member changes, the XML written is the same, and the lists are filled by the same queries in the same order. The only thing a caller can notice is the additional trace output, which appears at every save, so reading a named filter several times produces several lines. I accept that, because each of those lines stands for a real rewrite of the file, and that is useful to know in itself.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,14 +67,26 @@
         {
             using (RcpEntities db = new RcpEntities(Program.RcpConnString))
             {
+                // Names the list being read, so that a failure can be traced to one query.
+                string listName = "groups";
                 try
                 {
                     cmbGroup.DataSource = db.PersonGroups.OrderBy(g => g.PersonGroupID).ToList();
+                    listName = "calendars";
                     cmbCalendar.DataSource = db.Calendars.OrderBy(c => c.CalendarID).ToList();
+                    listName = "work time schemes";
                     cmbWorkTimeScheme.DataSource = db.WorkTimeSchemes.OrderBy(w => w.WorkTimeSchemeID).ToList();
+                    Trace.TraceInformation(
+                        "Person filter: loaded {0} groups, {1} calendars and {2} work time schemes.",
+                        cmbGroup.Items.Count, cmbCalendar.Items.Count, cmbWorkTimeScheme.Items.Count);
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the dialog opens, so the record does not depend on it being
+                    // closed.
+                    Trace.TraceError(
+                        "Person filter: loading the list of {0} failed, any list after it was not read. {1}",
+                        listName, ex);
                     var f = new FormError();
                     f.ShowDialog(ex);
                 }
@@ -94,6 +107,10 @@
             if (_myFilter.CalendarId == -1) cmbCalendar.SelectedIndex = -1;
             cmbWorkTimeScheme.SelectedValue = _myFilter.WorkTimeSchemeId;
             if (_myFilter.WorkTimeSchemeId == -1) cmbWorkTimeScheme.SelectedIndex = -1;
+            // A stored filter can hold an id that has since left the database.
+            TraceUnmatchedId("group", _myFilter.GroupId, cmbGroup.SelectedValue);
+            TraceUnmatchedId("calendar", _myFilter.CalendarId, cmbCalendar.SelectedValue);
+            TraceUnmatchedId("work time scheme", _myFilter.WorkTimeSchemeId, cmbWorkTimeScheme.SelectedValue);
             cbAbsent.Checked = _myFilter.CheckAbcense;
             dtpFrom.Value = _myFilter.HolidayStart;
             dtpTo.Value = _myFilter.HolidayEnd;
@@ -161,8 +178,9 @@
         {
             try
             {
-                // A missing or unreadable file falls to the catch below, which leaves an empty
-                // list so saving still works; the reader is closed even if Deserialize throws.
+                // A missing or unreadable file falls to the catch below, which traces the reason
+                // and leaves an empty list so saving still works; the reader is closed even if
+                // Deserialize throws.
                 XmlSerializer serializer=new XmlSerializer(typeof(List<FilterPerson>));
                 object obj;
                 using (TextReader reader = new StreamReader(Res.RecentFilterPersonFile))
@@ -177,10 +195,25 @@
                     cmbRecentFilters.Items.Add(filterPerson.FilterName);
                     if(cmbRecentFilters.Items.Count>=Res.RecentFilterCount) break;
                 }
-            }
-            catch (Exception)
+                Trace.TraceInformation(
+                    "Person filter: {0} recent filters loaded from {1}, {2} shown.",
+                    _filterList.Count, Res.RecentFilterPersonFile, cmbRecentFilters.Items.Count);
+            }
+            catch (Exception ex)
             {
                 _filterList=new List<FilterPerson>();
+                // No file is normal until the first named filter is saved. Any other failure
+                // matters more, because the next save replaces the file with this new list.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    Trace.TraceInformation("Person filter: no recent filters stored yet. {0}", ex.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Person filter: recent filters could not be loaded from {0}, the next save will overwrite it. {1}",
+                        Res.RecentFilterPersonFile, ex);
+                }
             }
         }
 
@@ -207,10 +240,26 @@
                 if(!itemExist)
                     _filterList.Add(_myFilter);
 
-                XmlSerializer writer = new XmlSerializer(typeof(List<FilterPerson>));
-                // StreamWriter overwrites the file with the whole list each time.
-                using (TextWriter writeFileStream = new StreamWriter(Res.RecentFilterPersonFile))
-                    writer.Serialize(writeFileStream, _filterList); 
+                try
+                {
+                    XmlSerializer writer = new XmlSerializer(typeof(List<FilterPerson>));
+                    // StreamWriter overwrites the file with the whole list each time.
+                    using (TextWriter writeFileStream = new StreamWriter(Res.RecentFilterPersonFile))
+                        writer.Serialize(writeFileStream, _filterList);
+                }
+                catch (Exception ex)
+                {
+                    // Opening the file empties it, so a failure while writing can leave it cut
+                    // short. The caller still gets the exception.
+                    Trace.TraceError(
+                        "Person filter: saving {0} recent filters to {1} failed, the file may be incomplete. {2}",
+                        _filterList.Count, Res.RecentFilterPersonFile, ex);
+                    throw;
+                }
+                // The filter name is left out on purpose, since it may contain a person's name.
+                Trace.TraceInformation(
+                    "Person filter: {0} a recent filter, {1} now stored in {2}.",
+                    itemExist ? "replaced" : "added", _filterList.Count, Res.RecentFilterPersonFile);
             }
         }
 
@@ -226,6 +275,27 @@
                 tbFilterName.Text = _myFilter.FilterName;
                 SetFilterControls();
             }
+            else if (cmbRecentFilters.SelectedIndex != -1)
+            {
+                // The combo can keep names from a load that failed halfway, while the list was
+                // reset to empty.
+                Trace.TraceWarning(
+                    "Person filter: the recent filter picked at position {0} is not among the {1} stored.",
+                    cmbRecentFilters.SelectedIndex, _filterList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces a filter id that could not be selected in its list. Only the id is written, never
+        /// the names or the code from the filter.
+        /// </summary>
+        private static void TraceUnmatchedId(string fieldName, int id, object selectedValue)
+        {
+            // -1 means no restriction, so there is nothing to find in the list.
+            if (id == -1 || id.Equals(selectedValue)) return;
+            Trace.TraceWarning(
+                "Person filter: {0} id {1} is not in its list, selected instead: {2}.",
+                fieldName, id, selectedValue ?? "none");
         }
     }
 
